The set of voucher filter names is fixed in the filter creator, so a module that needs its own filter, or a different version of a built-in one, has to change that class. A name it does not know just leaves the text unchanged.

Let code add filter names at run time, replace built-in names, and take additions back again. Unusable names (empty, or containing a colon), a missing creator and a second registration of the same name should be refused loudly, as should a creator that yields no filter. Without additions, existing templates must behave exactly as today.

The creator takes everything before the first colon of a filter expression as a name and switches on it. The names are string literals in case labels, so the set is closed at compile time. A part of the program with a special need, say a code symbol for one kind of voucher, can only get a new name by having this class changed, and the class then has to know about a filter that may concern nobody else.

What makes this worse is the way an unknown name is treated. The comment at the top of the file says that such a name gets a NoopFilter, which returns the text unchanged, so a misspelt filter fails silently. A template author who tries a name that only exists in some other module's head sees plain text on the voucher and no hint why. I don't want to change that fallback, because saved templates may lean on it, but I do want a proper way to make a name known.

The central piece is a lookup of registered creators, each a function from the whole expression to an IFilter. Passing the whole expression matches the contract that the header describes for the built-in classes: each one parses its own parameters. A registered filter class with a constructor taking a string therefore plugs in with a one-line lambda, and I don't have to invent a second parameter convention.

I considered turning the entire switch into a table and letting callers add to it. It would give one mechanism instead of two, but it would rewrite every built-in mapping for no change in behaviour, and taking back a replaced entry would then mean remembering the old one. Keeping the switch and putting a lookup in front of it leaves the built-in names where they are, and removing a registration uncovers the built-in filter again by itself.

The order of the two matters. If the switch came first, someone could register "contains" successfully and never see it used, which is just another silent failure. I could refuse built-in names instead, but that needs a second list of them next to the case labels, and the two would drift apart. Looking at the registrations first avoids the list and makes replacing a built-in name a deliberate feature.

Take the expression "qr:12;M". Today the split gives "qr", and by the header's description the result is a NoopFilter, so the text prints as it came in. With nothing registered it still goes into the switch and ends the same way. Once a creator is registered under "qr", the lookup finds it, hands it the full "qr:12;M" and returns whatever filter it builds. For "contains:abc", the switch gives a StringStatusFilter today, and keeps doing so until somebody registers "contains"; after that the registered creator answers, and after removal the StringStatusFilter is back.

Registration has to be strict about names, since a bad one could never do what its author expects. The name is the text before the first colon, so a registered name that itself contains a colon would never match anything; I refuse it with an ArgumentException. An empty name would match an empty expression or one starting with a colon, which is hardly a filter name, so it is refused too. A null creator gets an ArgumentNullException. Matching is ordinal and case-sensitive, the same as the switch, so "QR" and "qr" are two different names.

Registering the same name twice is an error rather than a quiet replacement. Two modules that both pick "qr" would otherwise overwrite each other depending on start-up order, and the voucher would show whichever came last. Whoever really wants to swap a creator can remove the old one first. Removal returns whether there was something to remove, and treats a null or empty name as simply not registered.

A creator that returns null needs a decision as well. Passing null on would move the failure to wherever the filter is applied, far from its cause, and falling back to a NoopFilter would hide it. I throw an InvalidOperationException that names the filter. Exceptions thrown inside a creator pass through untouched, since its own parsing errors belong to it.

FilterCreatorFactory returns FilterCreator.Instance, so registrations made on that shared object reach the callers that go through the factory, while a separately constructed creator keeps its own set. That sharing deserves a sentence beside the Instance getter. It also means registration at start-up may overlap with printing on another thread, so I use a ConcurrentDictionary, whose TryAdd makes the duplicate check and the insertion one step. The field is an instance field with an initializer, so it is ready when the static initializer constructs the shared object.

I leave IFilterCreator alone. Adding members to it would break any other implementation, and code that registers filters can go to the concrete class. Two comments need care, though: the header must describe the new lookup order, and the remark that this method never creates a ContainsFilter stops being true, because a registered creator may well return one. It still holds for the switch, so I word it that way.

Tests should work on a fresh FilterCreator so that the shared one stays clean. They should pin that an unregistered creator still gives a StringStatusFilter for "contains:abc" and a NoopFilter for "qr:12;M", that a registered creator receives the complete expression, that a replaced built-in comes back after removal, and that two instances don't see each other's names. The refusals want a case each: empty name, name with a colon, null creator, duplicate name, and a creator that returns null.

@@ -2,10 +2,13 @@
  * Turns a filter expression into a filter object, chosen by the name before the first colon. The
  * whole expression goes to the chosen class, which parses its own parameters. Several names share
  * one class, and some of these classes read Name to pick their behaviour. Names match
- * case-sensitively, and any unknown name gets a NoopFilter that returns text unchanged, so a
- * misspelt filter fails silently.
+ * case-sensitively. Names added through Register are looked up before the built-in ones, so they
+ * can also replace them. A name found in neither place gets a NoopFilter that returns text
+ * unchanged, so a misspelt filter fails silently.
  */
 using ZALROZA.Core.Printing.VoucherTemplating.Parser.Filters;
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace ZALROZA.Core.Printing.VoucherTemplating.Parser
@@ -21,7 +24,8 @@
         public static FilterCreator Instance
         {
             // Shared instance built once by the static field initializer; the public constructor
-            // still allows separate instances.
+            // still allows separate instances. Filters registered here are seen by everyone who
+            // uses the shared instance; a separate instance keeps its own registrations.
             get { return _instance; }
         }
 
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Create a <see cref="IFilter"/>
+        /// Create a <see cref="IFilter"/>, from the registered creator if the name has one and
+        /// otherwise from the built-in filters
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -43,6 +48,19 @@
             // E.g. "fill:20;2" yields "fill"; a filter with no colon uses its whole text as the
             // name.
             var name = filter.Split(':').FirstOrDefault();
+
+            // Registered names come first, so that they can replace a built-in filter.
+            Func<string, IFilter> create;
+            if (_registered.TryGetValue(name, out create))
+            {
+                var created = create(filter);
+                if (created == null)
+                {
+                    throw new InvalidOperationException("The creator registered for filter '" + name + "' returned null.");
+                }
+                return created;
+            }
+
             switch (name)
             {
                 case "date":
@@ -63,7 +81,7 @@
                 case "notcontains":
                 case "startswith":
                 case "endswith":
-                    // The contains names go to StringStatusFilter; this method never creates a
+                    // The contains names go to StringStatusFilter; this switch never creates a
                     // ContainsFilter.
                     return new StringStatusFilter(filter);
                 case "istrue":
@@ -106,6 +124,47 @@
             }
         }
 
+        /// <summary>
+        /// Register an additional filter name, or replace a built-in one
+        /// </summary>
+        /// <param name="name">Text before the first colon, matched case-sensitively</param>
+        /// <param name="create">Gets the whole filter expression and returns the filter</param>
+        public void Register(string name, Func<string, IFilter> create)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A filter name is required.", "name");
+            }
+            // The name ends at the first colon, so a name with a colon could never match.
+            if (name.Contains(":"))
+            {
+                throw new ArgumentException("A filter name cannot contain a colon.", "name");
+            }
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            if (!_registered.TryAdd(name, create))
+            {
+                throw new ArgumentException("Filter '" + name + "' is already registered.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Remove a registered filter name; a built-in filter it replaced is used again
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>False if the name was not registered</returns>
+        public bool Unregister(string name)
+        {
+            Func<string, IFilter> removed;
+            return !string.IsNullOrEmpty(name) && _registered.TryRemove(name, out removed);
+        }
+
         private static FilterCreator _instance = new FilterCreator();
+
+        // Concurrent because the shared instance may be printing while a filter is registered.
+        private readonly ConcurrentDictionary<string, Func<string, IFilter>> _registered =
+            new ConcurrentDictionary<string, Func<string, IFilter>>(StringComparer.Ordinal);
     }
 }
